Pressing OK on the raw data form reports only one problem at a time: a message appears, the user fixes it, presses OK again and meets the next. With several rows this is tedious, and nothing on the grid shows which cells are wrong. OK should check the whole grid, list every problem with its row in one message, mark each faulty cell and go to the first. Marks should follow corrections and vanish on Clear All. Blank text, including spaces, should count as empty: an all-blank row is skipped, and a partly blank one is refused. Valid input must be stored as before.

The OK handler walks the grid rows and leaves at the first thing it dislikes. A row with some cells filled and some null produces a message and a return; a failing range pair returns too. Because the two ValidateMinMax calls are joined with ||, the voltage pair is not even looked at when the data range pair fails. So the number of times the user has to press OK can be as high as the number of mistakes, plus one.

The cause is that ValidateMinMax does two jobs. It decides whether a pair is good, and it also talks to the user: it shows the message box and moves the current cell itself. As long as the check owns the dialog, calling it for every row would mean a chain of dialogs. The check has to become something that only records what it finds, with the handler speaking once at the end.

There is a second weakness in the same checks, about what empty means. The row helpers compare Value with null, and the comment on them says outright that an empty string counts as filled. The load code writes strings into the cells, so a DBNull field arrives as an empty string. Such a cell looks empty to the user but is filled to the checks.

That has two odd results. A row whose six cells are all empty strings is not all empty, so it goes on to the number check, where parsing an empty string fails and OK refuses a row that looks untouched. In the other direction, a row with good ranges and a label of only spaces passes everything and is stored with that label. If I am going to tell the user about all problems at once, the list has to agree with what the screen shows, so I settle this in the same change.

I collect problems in a list of strings that is handed down through the checks. A new ValidateRow clears the row's old marks, returns if the row is all empty, reports missing fields once per row, and then sends both pairs through ValidateMinMax. The single-cell work, parsing and the voltage limits, moves to ValidateNumber, since it is the same for the min and the max cell and is written out twice today.

For the marks I use the grid's own ErrorText on each cell. It gives an icon in the cell with the text on hover, and needs no extra control or layout, which matters on a form that computes its own dimensions. The alternative of colouring cell backgrounds would mean remembering and restoring styles, and would not say what is wrong. ErrorText also serves as the state: a row has been found faulty exactly when one of its cells carries a text, so I need no separate bookkeeping.

Take a grid where row 1 has "abc" in RangeMin and row 2 has 3.2 in VolRangeMax, everything else being fine. Today the first OK says "Please enter a number value for this field." and moves to row 1. After that is mended, the second OK says "The Voltage Range is (0.0, 3.0)." With the new code one message holds both, the first line being "Raw Data 1, Data Range Min: Please enter a number value for this field." and the second naming Raw Data 2 and the heading of the VolRangeMax column. Both cells are marked and the RangeMin cell of row 1 becomes current.

Take also a row that holds a label and valid ranges but an empty string in VolRangeMin. Today no cell is null, so the missing-field test is passed over and the user is told to enter a number. Under the new lines the cell is blank, so the user reads "Please enter all fields for Raw Data 1." if it is the first row. ValidateNumber stays silent about blank cells, so the same gap is not reported twice. The other three numbers of that row are still checked.

The comparison of min and max only makes sense when both are usable numbers, so ValidateMinMax makes it only if both calls to ValidateNumber succeed. I keep those as two separate statements rather than joining them with &&, otherwise a bad min would again hide a bad max. The bounds do not move: 0.0 and 3.0 are both accepted, and min may equal max. The old branch for null values goes away, because the row check already reports missing cells before the pair is examined.

Marks that stay after the user has corrected the value would be worse than none. I therefore handle CellValueChanged and validate the row again, but only if it already carries a mark. A row still being typed for the first time is not flagged before OK is pressed. Checking the whole row rather than clearing one cell matters for the min and max case: the mark sits on the min cell, while the user may well fix it by raising the max. The handler ignores a negative row index, because column headers can raise the same event.

Clear All needs its own step. A cell marked as missing may already be null, and setting null again probably raises no change event, so the mark would stay. I clear the row's marks before its values. That order also means the handler finds no mark while the cells are being emptied one by one, and so does not flag a half-cleared row.

The part of OK that writes the table needs one adjustment. It copies rows whose label Value is not null, and an all-blank row now gets through validation, so it would be stored with an empty label and empty strings pushed into the range fields. The condition has to use the same blank test as the checks. For a valid grid the same rows and values are written as now, and rawInputs is still cleared only after every row has passed, so a refused OK leaves the table alone.

Nothing changes for callers in the interface: the form is still constructed with the same four arguments, and IESetupForm still takes the table from GetRawInputs. What a user notices is the combined message, the marks, the current cell landing on the first faulty cell instead of always the first column for an incomplete row, and blank text no longer passing as a value. The individual message wordings are kept, prefixed with row and column for the number, voltage and order problems.

A test should pin down a few things: two faulty rows give both lines in grid order and leave the table untouched; a row with a bad data pair and a bad voltage pair reports both; a row of empty strings is skipped and not stored; a label of spaces is refused; 0.0 and 3.0 still pass. It should also mark a min greater than its max, raise the max, and see the mark disappear from the min cell. One thing to watch is length: a grid of ten badly filled rows makes a tall message box, which I accept, since the marks remain on the grid after it closes.

@@ -3,9 +3,10 @@
  * label, a unit, a data range and a voltage range, and the rows are kept in a DataTable that the
  * caller passes in. The constructor picks the row count and row header text from the channel type.
  * Load sizes the grid and form to that count, adds the table's columns if it has none, and copies
- * each table row into the grid row named by its 1-based RawDataIndex. OK validates every row, then
- * clears the same table object and refills it from the non-empty grid rows, so the caller sees the
- * edits directly or through GetRawInputs.
+ * each table row into the grid row named by its 1-based RawDataIndex. OK validates every row, marks
+ * each faulty cell and lists all problems in one message. Only when there are none does it clear
+ * the same table object and refill it from the non-empty grid rows, so the caller sees the edits
+ * directly or through GetRawInputs.
  */
 using System;
 using System.Data;
@@ -171,6 +172,7 @@
 			this.rawDataMappingGrid.ScrollBars = System.Windows.Forms.ScrollBars.None;
 			this.rawDataMappingGrid.Size = new System.Drawing.Size(805, 233);
 			this.rawDataMappingGrid.TabIndex = 0;
+			this.rawDataMappingGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.rawDataMappingGrid_CellValueChanged);
 			// 
 			// RawDataLabel
 			// 
@@ -404,7 +406,7 @@
 					// add data to grid
 					rawDataMappingGrid.Rows[rowIndex - 1].Cells["RawDataLabel"].Value = rawInputs.Rows[i]["RawDataLabel"].ToString();
 					// Values are stored as strings, so a DBNull field shows as an empty string
-					// rather than null, and the row checks then count that cell as filled.
+					// rather than null; the row checks count such a cell as empty.
 					rawDataMappingGrid.Rows[rowIndex - 1].Cells["RawDataUnit"].Value = rawInputs.Rows[i]["RawDataUnit"].ToString();
 					rawDataMappingGrid.Rows[rowIndex - 1].Cells["RangeMin"].Value = rawInputs.Rows[i]["RangeMin"].ToString();
 					rawDataMappingGrid.Rows[rowIndex - 1].Cells["RangeMax"].Value = rawInputs.Rows[i]["RangeMax"].ToString();
@@ -419,32 +421,25 @@
 		{
 			#region validate user inputs
 			// Each row must be either all empty, in which case it is skipped, or all filled and
-			// valid; the first failing row ends the handler with a message and leaves the form
-			// open.
+			// valid. Every row is checked before anything is shown, so one message covers the
+			// whole grid; any problem leaves the form open and the table untouched.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			DataGridViewCell firstErrorCell = null;
 			foreach ( DataGridViewRow row in rawDataMappingGrid.Rows )
 			{
-				if ( !AllCellsEmpty( row.Index ) )
-				{
-					// user entered something in one cell but didn't finish entering all
-					// inputs for the row
-					if ( RowContainsEmptyCell( row.Index ) && RowContainsFilledCell( row.Index ) )
-					{
-						// The row number in the message is 1-based, matching the row header text.
-						MessageBox.Show( string.Format( "Please enter all fields for Raw Data {0}.", (row.Index + 1) ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand );
-						this.rawDataMappingGrid.CurrentCell = row.Cells[0];
-
-						return;
-					}
-			
-					// check if ranges are valid
-					if ( !ValidateMinMax( row.Cells["RangeMin"], row.Cells["RangeMax"] ) || !ValidateMinMax( row.Cells["VolRangeMin"], row.Cells["VolRangeMax"] ) )
-					{
-						// ValidateMinMax has already shown its message and moved the current cell;
-						// because of ||, the voltage pair is checked only when the data range pair
-						// passes.
-						return;
-					}
-				}
+				ValidateRow( row, problems );
+				if ( firstErrorCell == null )
+				{
+					firstErrorCell = FindErrorCell( row );
+				}
+			}
+
+			if ( problems.Count > 0 )
+			{
+				MessageBox.Show( string.Join( Environment.NewLine, problems.ToArray() ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				rawDataMappingGrid.CurrentCell = firstErrorCell;
+
+				return;
 			}
 			#endregion
 
@@ -459,7 +454,7 @@
 			// validation guarantees that such a row has every cell filled.
 			foreach ( DataGridViewRow row in rawDataMappingGrid.Rows )
 			{
-				if (row.Cells["RawDataLabel"].Value != null) 
+				if ( !CellIsBlank( row.Cells["RawDataLabel"] ) )
 				{
 					// get the new row index
 					rawInputs.Rows.Add();
@@ -521,102 +516,113 @@
 		}
 
 		/// <summary>
-		/// Checks one min/max cell pair. On the first problem it shows a message, moves the current
-		/// cell to the offending cell where one is known, and returns false. Both cells must be
-		/// non-null and must parse as double in the current culture. Voltage values must lie within
-		/// 0.0 to 3.0 inclusive, and min may equal max but not exceed it. For example, VolRangeMin
-		/// 0.5 with VolRangeMax 3.2 fails on max, and focus goes to the max cell.
-		/// </summary>
-		private bool ValidateMinMax( DataGridViewCell cellMin, DataGridViewCell cellMax )
-		{
-			string minVal = string.Empty;
-			string maxVal = string.Empty;
-			string errMsg = string.Empty;
-
-			// get values entered in cells
-			if ( cellMin.Value != null && cellMax.Value != null )
-			{
-				minVal = cellMin.Value.ToString();
-				maxVal = cellMax.Value.ToString();
-			}
-			else
-			{
-				errMsg = "Error occured when validate user's inputs.";
-				MessageBox.Show( errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand );
-						
-				return false;
-			}
-					
-			// ensure the min & max vals are doubles
-			errMsg = "Please enter a number value for this field."; 
+		/// Checks one grid row from scratch: drops its old error marks, marks every faulty cell and
+		/// adds one line per problem to problems. A row that is all empty has no problems.
+		/// </summary>
+		private void ValidateRow( DataGridViewRow row, System.Collections.Generic.List<string> problems )
+		{
+			ClearRowErrors( row );
+			if ( AllCellsEmpty( row.Index ) )
+			{
+				return;
+			}
+
+			// user entered something in one cell but didn't finish entering all
+			// inputs for the row
+			if ( RowContainsEmptyCell( row.Index ) )
+			{
+				// The row number in the message is 1-based, matching the row header text.
+				string errMsg = string.Format( "Please enter all fields for Raw Data {0}.", (row.Index + 1) );
+				foreach ( DataGridViewCell cell in row.Cells )
+				{
+					if ( CellIsBlank( cell ) )
+					{
+						cell.ErrorText = errMsg;
+					}
+				}
+				problems.Add( errMsg );
+			}
+
+			// check if ranges are valid
+			ValidateMinMax( row.Cells["RangeMin"], row.Cells["RangeMax"], problems );
+			ValidateMinMax( row.Cells["VolRangeMin"], row.Cells["VolRangeMax"], problems );
+		}
+
+		/// <summary>
+		/// Checks one min/max cell pair. Each cell is checked on its own first; min may equal max
+		/// but not exceed it, and the two are compared only when both are valid.
+		/// </summary>
+		private void ValidateMinMax( DataGridViewCell cellMin, DataGridViewCell cellMax, System.Collections.Generic.List<string> problems )
+		{
 			double min;
 			double max;
-			if ( !double.TryParse( minVal, out min ) )
-			{
-				MessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				rawDataMappingGrid.CurrentCell = cellMin;
-						
-				return false;
-			}
-								
-			if ( !double.TryParse( maxVal, out max ) )
-			{
-				MessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				rawDataMappingGrid.CurrentCell = cellMax;
-						
-				return false;
-			}				
-					
-			#region check voltage ranges
-			// the voltage range and min raw data must be between 0.0 and 3.0
-			errMsg = "The Voltage Range is (0.0, 3.0).";
-			// The range check runs if either column is a voltage column; OK always passes two data
-			// columns or two voltage columns.
-			if ( rawDataMappingGrid.Columns[cellMin.ColumnIndex].Name == "VolRangeMin" || 
-				 rawDataMappingGrid.Columns[cellMax.ColumnIndex].Name == "VolRangeMax" )
-			{
-				if ( min < 0.0 || min > 3.0 )
-				{
-					MessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					rawDataMappingGrid.CurrentCell = cellMin;
-							
-					return false;
-				}
-						
-				if ( max < 0.0 || max > 3.0 )
-				{
-					MessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					rawDataMappingGrid.CurrentCell = cellMax;
-							
-					return false;
-				}
-			}	
-			#endregion
-					
+			// two statements, so that a bad min does not hide a bad max
+			bool minValid = ValidateNumber( cellMin, problems, out min );
+			bool maxValid = ValidateNumber( cellMax, problems, out max );
+
 			// the max val can't be smaller than min val
-			if ( min > max )
+			if ( minValid && maxValid && min > max )
 			{
 				// For example, 5 and 2 in the data pair give "The Data Range Min is greater than
 				// Data Range Max."
-				errMsg = string.Format( "The {0} is greater than {1}.", rawDataMappingGrid.Columns[cellMin.ColumnIndex].HeaderText, rawDataMappingGrid.Columns[cellMax.ColumnIndex].HeaderText  );
-				MessageBox.Show(errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				rawDataMappingGrid.CurrentCell = cellMin;
-						
+				MarkCell( cellMin, string.Format( "The {0} is greater than {1}.", rawDataMappingGrid.Columns[cellMin.ColumnIndex].HeaderText, rawDataMappingGrid.Columns[cellMax.ColumnIndex].HeaderText ), problems );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the cell parses as double in the current culture and, in a voltage
+		/// column, lies within 0.0 to 3.0 inclusive. A blank cell returns false without a new
+		/// problem, because ValidateRow has already reported it.
+		/// </summary>
+		private bool ValidateNumber( DataGridViewCell cell, System.Collections.Generic.List<string> problems, out double val )
+		{
+			val = 0.0;
+			if ( CellIsBlank( cell ) )
+			{
 				return false;
-			}	
+			}
+
+			if ( !double.TryParse( cell.Value.ToString(), out val ) )
+			{
+				MarkCell( cell, "Please enter a number value for this field.", problems );
+
+				return false;
+			}
+
+			string columnName = rawDataMappingGrid.Columns[cell.ColumnIndex].Name;
+			if ( ( columnName == "VolRangeMin" || columnName == "VolRangeMax" ) && ( val < 0.0 || val > 3.0 ) )
+			{
+				MarkCell( cell, "The Voltage Range is (0.0, 3.0).", problems );
+
+				return false;
+			}
 
 			return true;
 		}
 
-		/// <summary>
-		/// A cell counts as empty only when its Value is null; an empty string counts as filled.
+		private void MarkCell( DataGridViewCell cell, string errMsg, System.Collections.Generic.List<string> problems )
+		{
+			cell.ErrorText = errMsg;
+			problems.Add( string.Format( "Raw Data {0}, {1}: {2}", (cell.RowIndex + 1), rawDataMappingGrid.Columns[cell.ColumnIndex].HeaderText, errMsg ) );
+		}
+
+		/// <summary>
+		/// A cell counts as empty when its Value is null, DBNull or text made only of white space.
+		/// </summary>
+		private bool CellIsBlank( DataGridViewCell cell )
+		{
+			return cell.Value == null || cell.Value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Empty is meant in the sense of CellIsBlank, here and in the two checks below.
 		/// </summary>
 		private	bool RowContainsEmptyCell( int rowIndex )
 		{
 			bool containsEmptyCell = false;
 			foreach ( DataGridViewCell cell in this.rawDataMappingGrid.Rows[rowIndex].Cells )
 			{
-				if ( cell.Value == null )
+				if ( CellIsBlank( cell ) )
 				{
 					containsEmptyCell = true;
 						
@@ -632,7 +638,7 @@
 			bool containsFilledCell = false;
 			foreach ( DataGridViewCell cell in this.rawDataMappingGrid.Rows[rowIndex].Cells )
 			{
-				if ( cell.Value != null )
+				if ( !CellIsBlank( cell ) )
 				{
 					containsFilledCell = true;
 						
@@ -645,7 +651,7 @@
 
 		private	bool AllCellsEmpty( int rowIndex )
 		{
-			// A row is all empty exactly when none of its cells is non-null.
+			// A row is all empty exactly when every one of its cells is blank.
 			if ( !RowContainsFilledCell( rowIndex ) )
 			{
 				return true;
@@ -655,6 +661,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first cell of the row that carries an error mark, or null if none does.
+		/// </summary>
+		private DataGridViewCell FindErrorCell( DataGridViewRow row )
+		{
+			foreach ( DataGridViewCell cell in row.Cells )
+			{
+				if ( cell.ErrorText.Length > 0 )
+				{
+					return cell;
+				}
+			}
+
+			return null;
+		}
+
+		private void ClearRowErrors( DataGridViewRow row )
+		{
+			foreach ( DataGridViewCell cell in row.Cells )
+			{
+				cell.ErrorText = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Null values make every row count as all empty, so pressing OK after Clear All leaves the
 		/// table with no rows.
 		/// </summary>
@@ -663,10 +693,32 @@
 			// go thru and clear all
 			foreach ( DataGridViewRow row in this.rawDataMappingGrid.Rows )
 			{
+				// marks go first, so that the row is not checked again while it is half cleared
+				ClearRowErrors( row );
 				foreach ( DataGridViewCell cell in row.Cells )
 				{
 					cell.Value = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the error marks in step with corrections. Only a row that is already marked is
+		/// checked again, so a row being filled in is not flagged before OK is pressed.
+		/// </summary>
+		private void rawDataMappingGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// column headers raise this event with row index -1
+			if ( e.RowIndex < 0 )
+			{
+				return;
+			}
+
+			DataGridViewRow row = rawDataMappingGrid.Rows[e.RowIndex];
+			if ( FindErrorCell( row ) != null )
+			{
+				// the problem list is only needed for the message shown by OK
+				ValidateRow( row, new System.Collections.Generic.List<string>() );
 			}
 		}
 
